Discovery Sync reads the game's language setting only once, when the mod starts. If a player switches language in the settings menu during a session, the new language's translation file is never loaded. Our windows and prompts also have no way to tell that their text is stale, even though they already check a language version before reusing a built window. The mod should be able to re-read the language setting on request and load the new translation. It should also expose a version number that changes whenever the active language changes, so open UI can rebuild in the new language.

Today `Initialize` makes the only attempt to follow the player's language. It loads English, then calls `EnsureLanguage` with whatever `PlayerPrefs.GetString("language", EnglishLanguage)` returns. Nothing ever calls `EnsureLanguage` again for a different language. When the player picks French after starting in German, `DiscoverySync-fr.json` is never added to Jotunn. Lookups through `Get` then probably fall back to English or to the raw token for the rest of the session.

The UI side has a matching gap. The consent prompt stores `_builtLanguage = ModLocalization.LanguageVersion`, and the shared list window reuses its root only while `_builtLanguage == ModLocalization.LanguageVersion`. Those callers expect a counter on this class that moves when the language changes, but the class has no such member. Both needs have one cause: this class has no notion of an active language, only a set of loaded ones.

I add a `LanguageVersion` integer with a private setter and a private `_activeLanguage` string, and route every language switch through one private helper, `ApplyLanguage`. That helper compares the requested name with `_activeLanguage`, ignoring case to match `LanguageCodes` and `Loaded`, and returns false when they are equal. Otherwise it calls `EnsureLanguage`, records the name, increments `LanguageVersion`, and returns true. `Initialize` uses the helper in place of its final bare `EnsureLanguage` call, so the first language picked at start-up also moves the version from 0 to 1. The public entry point is `RefreshLanguage`. It returns false while `_translationsDirectory` is null, just as `EnsureLanguage` does, so on a dedicated server, where `Initialize` returned early, calling it is harmless. Otherwise it re-reads the same PlayerPrefs key with the same English default and hands the result to `ApplyLanguage`.

I could instead bump the version inside `EnsureLanguage` whenever it loads a file. That ties the version to file loading rather than to the language in use. Switching back from French to German would find German already in `Loaded`, return true without change, and leave windows showing French. It would also bump the version for the English load in `Initialize`, which is not a switch. Keeping `EnsureLanguage` as is and putting the "which language is current" decision in a separate step keeps its meaning intact for any other caller.

An unlisted or missing language still counts as a change. `EnsureLanguage` returns false for it and logs as before, but the game's language really did change and the visible text will differ, so windows should still rebuild. For that reason `ApplyLanguage` ignores the return value of `EnsureLanguage` when it decides whether to bump. An empty stored name behaves the same way: `EnsureLanguage` returns false at once, `_activeLanguage` becomes the empty string, and the version moves once. A repeat refresh with the same empty string is then a no-op. A read failure leaves the language out of `Loaded` as before, but it still becomes active. A later refresh with the same name will not retry, and I accept that: the error is already logged, and retrying on every refresh would just repeat it.

Here are two examples. With "German" stored, the current `Initialize` loads English and German and exposes no version. The new one does the same loads, sets `_activeLanguage` to German and `LanguageVersion` to 1. If the player then switches to French and something calls `RefreshLanguage`, the current code cannot react at all. The new code sees "French" differs from "German", loads `DiscoverySync-fr.json`, sets the version to 2 and returns true. A second call right after returns false, and the version stays 2.

The header comment describes `EnsureLanguage` as the way to load more languages later, so I extend it to mention the refresh and the version counter. I also reword the comment above the last line of `Initialize`, which now goes through the helper. Nothing about `Get`, `Format`, file names or the `language` key changes, so every existing lookup returns what it returns today.

A test should pin several things. `LanguageVersion` stays at 0 in batch mode, and `RefreshLanguage` returns false there. After `Initialize` the version is 1. Refreshing with an unchanged setting, including a change only in letter case, returns false and leaves the version alone. Changing the setting to another listed language, or to an unlisted name, returns true and raises the version by exactly one.

@@ -3,7 +3,9 @@
  * Initialize is skipped in batch mode; otherwise it finds the Translations folder next to the
  * plugin assembly, then loads English and the language stored under the PlayerPrefs key "language"
  * (English when unset). EnsureLanguage can load more languages later and adds each one at most
- * once. Get and Format read strings back by prefixing keys with $ds_.
+ * once. RefreshLanguage re-reads the stored language after the player changes it, and
+ * LanguageVersion moves whenever the active language changes so built UI can rebuild.
+ * Get and Format read strings back by prefixing keys with $ds_.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// </summary>
         private static readonly HashSet<string> Loaded = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The language name applied last; null until Initialize picks one outside batch mode.
+        /// </summary>
+        private static string _activeLanguage;
+
+        /// <summary>
+        /// Raised by one each time the active language changes, so windows built with older text
+        /// know to rebuild. Stays 0 until Initialize applies the first language.
+        /// </summary>
+        public static int LanguageVersion { get; private set; }
+
         public static void Initialize()
         {
             if (Application.isBatchMode)
@@ -73,9 +86,9 @@
                 Plugin.Log.LogError($"Discovery Sync English localization file was not found: {FilePath("en")}");
             }
 
-            // Tried even if English failed; when the stored name is English it returns true from
-            // the Loaded set.
-            EnsureLanguage(PlayerPrefs.GetString("language", EnglishLanguage));
+            // Tried even if English failed; when the stored name is English, EnsureLanguage returns
+            // true from the Loaded set. The stored name becomes the active language either way.
+            ApplyLanguage(PlayerPrefs.GetString("language", EnglishLanguage));
         }
 
         internal static bool EnsureLanguage(string language)
@@ -122,6 +135,30 @@
         }
 
         /// <summary>
+        /// Re-reads the game's language setting and loads its translation when it differs from the
+        /// language applied last. Returns true when the active language changed; returns false in
+        /// batch mode or when the setting is unchanged.
+        /// </summary>
+        public static bool RefreshLanguage()
+        {
+            if (_translationsDirectory == null) return false;
+            return ApplyLanguage(PlayerPrefs.GetString("language", EnglishLanguage));
+        }
+
+        private static bool ApplyLanguage(string language)
+        {
+            if (string.Equals(language, _activeLanguage, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // An unlisted or missing translation still counts as a change: the game's text changed,
+            // so built windows must rebuild even though English is used for this mod.
+            EnsureLanguage(language);
+            _activeLanguage = language;
+            LanguageVersion++;
+            Plugin.DebugLog($"Discovery Sync active language is now '{language}' (version {LanguageVersion}).");
+            return true;
+        }
+
+        /// <summary>
         /// Example: Get("consent_title") looks up $ds_consent_title.
         /// </summary>
         public static string Get(string key) => LocalizationManager.Instance.GetLocalization().TryTranslate(TokenPrefix + key);
